The opponents list gives every car its best-lap sector times, but the last-lap sector times are always empty, even for the player's own car. A dashboard therefore cannot show drivers how the lap they just finished splits up, or compare it with their best sectors in the same row.

Fill in the three last-lap sector times on the player's entry once a lap has been followed through to its end. Leave them empty when the lap was not properly observed, after a restart or after a change of driver. Other cars' last-lap sectors stay empty.

GD_Opponents builds one Opponent per active slot. Each entry gets BestLapSector1 to BestLapSector3 from the per-slot arrays mFastestSector1Times, mFastestSector2Times and mFastestSector3Times, and right after that LastLapSector1 to LastLapSector3 are set to a literal null. The comment above the initializer says the same, that last-lap sector times are always left null. So this is not a value that is sometimes missing; it can never be present, for any car, the player included.

The reason is that the raw data offers no finished last-lap splits that this code draws on. What it does offer is mCurrentSector1Time and mCurrentSector2Time, single values for the lap in progress, and mLastLapTimes, which is indexed per slot. The current-lap splits are presumably overwritten or cleared when a new lap gets going, so they have to be remembered while they are still valid and handed over when the lap ends. That needs a little state in the manager.

Because those two current splits are single values and not arrays, they can describe only one car. I take that car to be the viewed one, which is how such data is normally laid out, though it should be checked against a session where the view moves. This settles the scope: the player's entry can be filled honestly, while every other car keeps null. Guessing other cars' splits from the times at which samples arrive would give numbers of unknown quality.

The tracking runs at the top of GD_Opponents, right after participantIndex is resolved, through a private method TrackLastLapSectors. PreParseData looks like a natural hook, but I am not sure what the base class has ready when it calls it, and the list is the only consumer of these values. Running it there means the state is always updated before the loop reads it, from the same NewData the entries use.

The method returns at once if participantIndex is negative or differs from mViewedParticipantIndex. In the second case the player has a slot but the current splits probably belong to somebody else, so recording them would put a rival's times on the player's row. Splits already stored for the player are left alone by that early return, so a brief glance at another car need not wipe them.

Otherwise it compares the driver name and mCurrentLap with what it saw last. A different name, or a lap number lower than before, means the stored splits belong to another driver or to a session that has since restarted, and both sets are dropped. If the lap number has gone up by exactly one, the splits held for the open lap become the last-lap splits. If it has jumped by more, the lap in between was not observed, and the result is cleared instead of showing an older lap as the latest.

Splits for the open lap are taken only while GD_CurrentSectorIndex is above 2 and both raw times are above zero. By then sectors one and two should be complete. They are rewritten on every such sample and not just on the first, so if the sector number changes slightly before the second split is updated, a later sample corrects it. The check for positive times also stops a reset at the line from replacing good values with empty ones.

The third sector has no raw value of its own at this point, so GetLastLapSector derives it: the slot's mLastLapTimes value minus the two stored splits. I do this on every read and do not freeze it when the lap changes. The game might publish the new lap time one sample after the lap counter moves, and a frozen figure would then stay wrong for the whole next lap, whereas a figure worked out on each read corrects itself as soon as the time arrives. If the remainder is not positive, the third sector is null.

Take a player on lap 3 with 30.2 in the first sector and 28.5 in the second, who crosses the line with a last lap time of 88.4. Under the present lines the entry on lap 4 has null in all three last-lap fields. Under the new lines the stored pair is promoted when mCurrentLap goes from 3 to 4, and the entry shows 30.2, 28.5 and about 29.7, give or take float rounding. Before the line, still on lap 3, the fields hold whatever lap 2 left.

A second case is a gap. The last sample processed shows lap 4 and the next shows lap 6. Today the fields are null as always. With the change they are null as well, because 6 is not 4 plus one, so the splits of lap 4 are not presented as those of lap 5. They fill again when lap 6 ends, provided sector three of that lap was sampled. Starting the program in the middle of a session gives null until the first lap has been followed to its end.

Calling GD_Opponents twice for the same sample is harmless. On the second call the name and lap match what was just stored, so nothing is promoted or cleared, and the open splits are simply written again with the same numbers. Calling it less often is also tolerable, since one good sample in the third sector of each lap is enough, as long as no lap number is skipped.

I return float? from the helper. The neighbouring best-sector properties already take the raw array values directly, and those are almost certainly floats, so a nullable float should convert in the same way. In the initializer a conditional on ii == participantIndex yields the helper's value for the player and null for everyone else. When participantIndex is negative no slot matches, so every entry is left with null, exactly as now.

PCars3Manager derives from PCars2Manager, so unless it replaces GD_Opponents it gains the same values for its player entry. All the new members are private and no signature changes, so it compiles as before. The comments that promise null, and the file's opening summary, have to describe the new state, since otherwise they would mislead the next person who reads them.

A test should feed a run of samples: lap 3 in sector three with both splits, then lap 4 with a last lap time, and expect the three numbers on the player's entry and null on another active car. Further cases worth pinning are the jump from lap 4 to lap 6, a lap number that falls back, a changed driver name, a viewed index that points elsewhere while sector three is running, and a last lap time shorter than the two splits, where only the third sector is null.

@@ -5,7 +5,8 @@
  * psi, m/s to km/h). Per-player values come from one participant slot, which GetParticipantIndex
  * resolves on each call and keeps stable through the oldplayerName field. The constructor starts
  * the reader's connection attempts, and Exit stops them. Feedback data also compares the previous
- * sample with the current one.
+ * sample with the current one. The opponents list keeps the player's sector times across the
+ * finish line, because the raw data only holds them for the lap in progress.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +102,27 @@
         /// is null until the first match.
         /// </summary>
         private string oldplayerName;
+
+        /// <summary>
+        /// Driver the stored sector times belong to; a different name discards them.
+        /// </summary>
+        private string splitsDriver;
+
+        /// <summary>
+        /// Lap number seen when the sector times were last tracked.
+        /// </summary>
+        private int splitsLap;
+
+        /// <summary>
+        /// Sector 1 and 2 times of the lap in progress, or null until the player has been seen in
+        /// its third sector.
+        /// </summary>
+        private float[] currentLapSplits;
+
+        /// <summary>
+        /// Sector 1 and 2 times of the lap completed last, or null when that lap was not observed.
+        /// </summary>
+        private float[] lastLapSplits;
 
         /// <summary>
         /// The reader begins its once-a-second connection attempts here, so getters can run before
@@ -535,11 +557,14 @@
         protected override List<Opponent> GD_Opponents() {
             List<Opponent> opponents = new List<Opponent>();
             int participantIndex = GetParticipantIndex();
+            // Has to run before the loop, which reads the stored sector times for the player.
+            TrackLastLapSectors(participantIndex);
             // Only active participants are listed, and the player is included with IsPlayer set.
             for (var ii = 0; ii < NewData.Raw.mNumParticipants; ii++) {
                 if (NewData.Raw.mParticipantData[ii].mIsActive) {
                     // TrackPositionPercent is the lap distance over the track length, e.g. 1500
-                    // into a 5000 track gives 0.3. Last-lap sector times are always left null.
+                    // into a 5000 track gives 0.3. Last-lap sector times are only known for the
+                    // player, so they are left null for every other car.
                     opponents.Add(new Opponent {
                         Coordinates = new double[] {
                             NewData.Raw.mParticipantData[ii].mWorldPosition[0],
@@ -560,9 +585,9 @@
                         BestLapSector1 = NewData.Raw.mFastestSector1Times[ii],
                         BestLapSector2 = NewData.Raw.mFastestSector2Times[ii],
                         BestLapSector3 = NewData.Raw.mFastestSector3Times[ii],
-                        LastLapSector1 = null,
-                        LastLapSector2 = null,
-                        LastLapSector3 = null,
+                        LastLapSector1 = ii == participantIndex ? GetLastLapSector(ii, 1) : null,
+                        LastLapSector2 = ii == participantIndex ? GetLastLapSector(ii, 2) : null,
+                        LastLapSector3 = ii == participantIndex ? GetLastLapSector(ii, 3) : null,
                     });
                 }
             }
@@ -834,6 +859,55 @@
         /// Nothing to prepare before parsing, because every getter reads the raw struct directly.
         /// </summary>
         protected override void PreParseData() {
+        }
+
+        /// <summary>
+        /// Remembers the player's sector 1 and 2 times during the third sector and hands them over
+        /// as last-lap times when the lap number goes up by one. Repeated calls for the same sample
+        /// change nothing.
+        /// </summary>
+        private void TrackLastLapSectors(int participantIndex) {
+            // The current sector times describe the viewed car only, so nothing is recorded while
+            // another car than the player's is viewed.
+            if (participantIndex < 0 || participantIndex != NewData.Raw.mViewedParticipantIndex) {
+                return;
+            }
+            string driver = NewData.Raw.mParticipantData[participantIndex].GetName();
+            int lap = (int)NewData.Raw.mParticipantData[participantIndex].mCurrentLap;
+            if (driver != splitsDriver || lap < splitsLap) {
+                // Another driver, or a lap number that went back after a restart.
+                currentLapSplits = null;
+                lastLapSplits = null;
+            } else if (lap > splitsLap) {
+                // After a jump of more than one lap the stored times are not those of the last lap.
+                lastLapSplits = lap == splitsLap + 1 ? currentLapSplits : null;
+                currentLapSplits = null;
+            }
+            splitsDriver = driver;
+            splitsLap = lap;
+            // Rewritten on every sample of the third sector, so a late sector 2 time is picked up.
+            if (GD_CurrentSectorIndex() > 2 && NewData.Raw.mCurrentSector1Time > 0 && NewData.Raw.mCurrentSector2Time > 0) {
+                currentLapSplits = new float[] {
+                    NewData.Raw.mCurrentSector1Time,
+                    NewData.Raw.mCurrentSector2Time
+                };
+            }
+        }
+
+        /// <summary>
+        /// Sector time (1 to 3) of the player's last lap in seconds, or null when it is not known.
+        /// Example: a lap of 88.4 with sectors of 30.2 and 28.5 gives 29.7 for sector 3.
+        /// </summary>
+        private float? GetLastLapSector(int participantIndex, int sector) {
+            if (lastLapSplits == null) {
+                return null;
+            }
+            if (sector < 3) {
+                return lastLapSplits[sector - 1];
+            }
+            // Worked out on each read, so it corrects itself if the lap time arrives a sample late.
+            float remainder = NewData.Raw.mLastLapTimes[participantIndex] - lastLapSplits[0] - lastLapSplits[1];
+            return remainder > 0 ? remainder : (float?)null;
         }
 
         private bool CheckGameRunning() {
